AutoLineFeedView decides when a child moves to a new row in two separate places: once while measuring and once while laying out. The two copies are written differently and agree only because each has been kept right by hand. If one is changed without the other, the view reserves a height that does not fit the rows it draws. The wrap decision should exist once and serve both passes, with the row placement code no longer spelling out the same arithmetic twice. Measured sizes, child positions and the public setters must stay exactly as they are.

The wrap rule is simple: a child goes after the current x plus the width gap, and if its right edge would pass maxWidth it starts a new row instead. OnLayout expresses this by computing left, top, right and bottom, testing right against maxWidth, and computing all four again after resetting x and moving y. OnMeasure expresses it by adding the gap and the width to x, testing x, then setting x to zero and adding the same sum again. So one rule has two forms, and inside each form the arithmetic is repeated as well.

Nothing is wrong in the results today. The weakness is that the two passes must agree, because the line count from OnMeasure has to match the rows that OnLayout produces, and nothing in the code enforces it. The header comment promises the agreement, but a promise in a comment does not hold when someone adjusts the comparison or the gap in one method only. The result would be a clipped last row or an empty band below it.

I want one private helper that takes the child's width, maxWidth and x by reference, moves x to the child's right edge, and returns whether the child starts a new row. Both passes need exactly those two outcomes. OnMeasure turns a true result into lineCount++, and OnLayout turns it into a move of y. The vertical side stays out of the helper, since measuring only counts lines while layout needs real coordinates.

The alternative would be to compute all child rectangles in OnMeasure and replay them in OnLayout. That removes the second pass over the rule, but it adds stored state that has to be kept fresh when children or gaps change, and it ties layout to the width seen at measure time rather than to the one layout is given. A small shared function gives the same guarantee about the rule without that burden.

With the helper, x is always the right edge of the child just handled, so OnLayout can take left as x minus width. For a row width of 300, both gaps at 10, a child height of 40 and three texts 120 wide, the present layout puts the third child at left 270 and right 390, sees that 390 passes 300, sets y to 50 and recomputes to left 10, top 60, right 130, bottom 100. Under the new lines the helper tries 390, returns true and leaves x at 130; y grows by 10 plus 40 to 50, and the child gets the same 10, 60, 130, 100. Measuring the same children ends with lineCount at 2 both ways.

The edge cases have to survive untouched. The comparison is strictly greater, so two texts 140 wide end at 150 and 300 and share a row of 300. A first child 320 wide in that row still wraps even though nothing precedes it: its right edge of 330 passes 300, so it lands at top 60 and overflows from 10 to 330, and measuring counts the extra line. That looks odd, but it is present behaviour in both passes, and altering it would change heights that screens probably depend on.

Two comments need care. The example in OnMeasure says x itself reaches 390 before wrapping; afterwards x goes straight to 130 and 390 is only the edge that was tried, so the wording has to follow. The header should point at the shared rule by name. DocDetailBaseAdapter calls the setters and keeps the view in a local variable, and AutoLinesLayout derives from this class; the helper is private like any member without a modifier, so neither has to change.

A test should pin the three cases above: the ordinary wrap, the exact fit at 300, and the oversized first child. For each it should check the child rectangles and that the measured height equals the last child's bottom plus one height gap, since that is the agreement this work protects. Text widths come from GetWidth, so such a test probably needs to derive its row width from measured text rather than from fixed numbers.

@@ -1,6 +1,6 @@
 /*
  * Arranges TextView children in rows like wrapped words, moving a child to a new row when it would
- * pass the available width. OnMeasure and OnLayout use the same wrap rule, so the line count
+ * pass the available width. OnMeasure and OnLayout wrap through AdvanceInRow, so the line count
  * behind the measured height matches the rows that layout places. Child width comes from painting
  * the text, while row height and gaps come from the setters.
  */
@@ -36,28 +36,16 @@
                 // The cast requires every child to be a TextView.
                 TextView view = (TextView)this.GetChildAt(i);
                 int width = GetWidth(view);
-                int height = this.childHeight;
-
-                int left = x + chidlWidthSpace;
-                int top = y + childHeightSpace;
-                int right = left + width;
-                int bottom = top + height;
 
                 // A child wider than the whole row still wraps and overflows, and OnMeasure counts
                 // that extra line the same way.
-                if (right > maxWidth)
+                if (AdvanceInRow(width, maxWidth, ref x))
                 {
-                    x = 0;
-                    y = bottom;
-
-                    left = x + chidlWidthSpace;
-                    top = y + childHeightSpace;
-                    right = left + width;
-                    bottom = top + height;
+                    y += childHeightSpace + this.childHeight;
                 }
 
-                x = right;
-                view.Layout(left, top, right, bottom);
+                int top = y + childHeightSpace;
+                view.Layout(x - width, top, x, top + this.childHeight);
                 view.Visibility = ViewStates.Visible;
             }
         }
@@ -115,15 +103,10 @@
             {
                 TextView view = (TextView)this.GetChildAt(i);
                 int width = GetWidth(view);
-                // Example: width 300, gap 10, three texts 120 wide give x of 130, 260, then 390,
-                // which wraps to 130 and makes lineCount 2.
-                x += chidlWidthSpace + width;
-
-                if (x > maxWidth)
+                // Example: width 300, gap 10, three texts 120 wide would end at 130, 260 and 390;
+                // the last passes the width, so x wraps to 130 and lineCount becomes 2.
+                if (AdvanceInRow(width, maxWidth, ref x))
                 {
-                    x = 0;
-                    x += chidlWidthSpace + width;
-
                     lineCount++;
                 }
             }
@@ -134,6 +117,19 @@
             this.SetMeasuredDimension(maxWidth, height);
         }
 
+        /// <summary>
+        /// Moves x to the right edge of a child of the given width, placed after the width gap.
+        /// Returns true when the child starts a new row because it would pass maxWidth.
+        /// </summary>
+        bool AdvanceInRow(int width, int maxWidth, ref int x)
+        {
+            int right = x + chidlWidthSpace + width;
+            bool wraps = right > maxWidth;
+
+            x = wraps ? chidlWidthSpace + width : right;
+            return wraps;
+        }
+
         int GetWidth(TextView view)
         {
             // Only the painted text width counts, not padding or the TextView's own measured size.
